When the server's NMZY detail reply carries more rows than a table has room for, the user is poorly served. In three of the tables the extra row raises an exception and the whole report fails to open. In NMZY_CYQYBDB the extra rows vanish without a word.

The report should open with every row that fits. Before the viewer appears, the user should get a message saying how many rows could not be shown, broken down by template name. Extra rows whose amounts are all blank should not count. Replies that fit must behave exactly as today.

The detail method copies grid rows from the reply into template lists by position. Each section keeps a running index, and except in NMZY_CYQYBDB, where the loop stops at 11, the reply alone decides how far that index goes. Nothing compares it with the size of the list before a cell is written, so the method assumes that the server and the local template agree on the number of rows. When they disagree, the outcome depends on which table is affected, and neither outcome tells the user what happened.

In the NMZY_ZCFZB grid the index starts at 1, jumps over 8, and is used directly as list_ZCFZB[count]. The comment there already admits that a grid with too many rows throws ArgumentOutOfRangeException. The NMZY_ZCFZB_BCZL grid starts at 0 and has the same exposure. In NMZY_YYJYYFPB both the L3 and the L6 writes index the list unchecked. Any of these ends in the catch block, which closes the loading window and rethrows, so one surplus row costs the user all the tables.

NMZY_CYQYBDB fails the other way. Once count reaches 11 the loop breaks, and whatever rows follow are never looked at. The viewer then opens on a table that seems complete although part of the declared data is missing. I consider that worse than the exception in one respect, because the reader has no reason to doubt the figures in front of them.

I want one rule for all four tables: write what fits, count what does not, and say so once before the viewer opens. The count is kept per template name, since that name already keys the dictionary passed to the viewer and it tells whoever maintains the templates which one is too short. A bare total would leave them searching through four candidates.

Take a NMZY_ZCFZB template with 20 rows, so indices 0 to 19, and a reply grid of 20 rows with amounts in each. Rows 1 to 7 go to indices 1 to 7 and rows 8 to 18 go to 9 to 19. Today row 19 aims at index 20 and throws on its first amount. With the check in place, rows 19 and 20 are counted, the message reports 2行 for NMZY_ZCFZB, and the viewer opens with the eighteen rows that fit.

For NMZY_CYQYBDB, take eleven filled rows and a template of at least eleven. The first nine land on indices 0, 1, 3, 4, 5, 6, 8, 9 and 10. Today the loop stops there and rows ten and eleven disappear. In the new form the loop carries on, both rows meet the check with count above 10, and they are reported as 2行. The nine written rows land in the same cells as before.

The fixed limit of index 10 in that last table has to stay, separate from the list size. If a template happens to be longer, the present code still never writes past index 10, and I have no ground for filling those extra lines now. So the check there has two halves: beyond 10, or beyond the end of the list. The other grids have no such fixed end and need only the list size.

The NMZY_YYJYYFPB section needs its check at the write rather than at the top of the row, because one row feeds either L3 through count or L6 through num, and each index, apart from its one jump, moves only when a je element is met. I keep both increments unconditional, so the point at which values switch from L3 to L6 does not depend on whether a value found a place. Otherwise a short template could hold the first index back and shift later figures.

For the same reason the skipped rows in the other three grids still advance count before moving on. It makes no difference to what is written, since every later index is out of range as well, but it keeps the meaning of the variable simple: one step per row, plus the jumps. The check sits after each jump, so it tests the index that would really be written.

Not every surplus row deserves a warning. A reply may well end with padding rows that hold nothing, and a message about lost data would then be a false alarm. I count a row only if one of the elements that this table reads has non-blank text. Elements the method never copies do not qualify, because they are not shown for the fitting rows either. A surplus row with an empty amount element, which throws today in the first three grids, is simply passed over.

A zero is different from a blank. If the server sends 0.00 in a row that has no place, that is still a declared figure, and I let it count. Parsing the text as a number to filter zeros out would add a judgement the method makes nowhere else, since it copies InnerText as it comes.

I considered growing the lists so that every row finds a place. The rows come from a template, though, and the viewer is probably laid out for its fixed lines, so appended rows might not show or might lack their labels. I also thought of handing the counts to the viewer through paramlDic, but the window probably does not expect an unknown key there. A message through Common.ShowMesssgeBoxMibeto uses what the method already calls for a failed reply, and it appears after the loading window has closed.

The method's signature stays as it is. I know that the financial view calls it as a plain statement with five arguments, and that keeps compiling. What such a caller can notice is that an overlong reply no longer surfaces as an exception, and that a message box may precede the viewer. Replies that fit leave the count empty and go straight to the window. The comments that speak of an out-of-range index, including the one in the catch block, have to follow, as does the one saying that the loop stops.

Tests should pin the boundaries: a grid that exactly fills its template gives no message, one more filled row gives a count of one, and one more blank row gives none. For NMZY_CYQYBDB I would check nine rows against ten. For NMZY_YYJYYFPB a reply long enough to overrun L6 should leave the earlier L3 and L6 values in place. One reply that overruns two tables should produce a single message with both names and the right total.

@@ -48,6 +48,10 @@
                 string returnCode = Convert.ToString(xmlDoc.SelectSingleNode("taxML/business/returnCode").InnerText);
                 //模板内容
                 Dictionary<string, object> paramlDic = new Dictionary<string, object>();
+                //超出模板范围的数据行数
+                // Maps template name to the number of filled reply rows that found no place in that
+                // table. It stays empty when everything fits.
+                Dictionary<string, int> surplusRows = new Dictionary<string, int>();
                 // "100" is the only code treated as success. Any other code shows returnMessage
                 // and opens no viewer.
                 if (returnCode.Equals("100"))
@@ -147,10 +151,16 @@
                                                                 // Index 8 is skipped. Trace: the first seven rows
                                                                 // fill indices 1 to 7, the eighth row finds count at
                                                                 // 8, bumps it to 9 and writes there, and following
-                                                                // rows go to 10, 11 and so on. A grid with more rows
-                                                                // than the template has indices throws
-                                                                // ArgumentOutOfRangeException.
+                                                                // rows go to 10, 11 and so on.
                                                                 if (count == 8) { count++; }
+                                                                // A row past the end of the template is counted for
+                                                                // the notice instead of being written.
+                                                                if (count >= list_ZCFZB.Count)
+                                                                {
+                                                                    AddNmzySurplusRow(surplusRows, "NMZY_ZCFZB", child1, "ncsZc", "nmsZc", "ncsQy", "nmsQy");
+                                                                    count++;
+                                                                    continue;
+                                                                }
                                                                 if (child.NodeType == XmlNodeType.Element)
                                                                 {
                                                                     foreach (XmlNode type1 in child1.ChildNodes)
@@ -195,6 +205,13 @@
                                                             int count = 0;
                                                             foreach (XmlNode child1 in nyhzszcfzbVO.ChildNodes)
                                                             {
+                                                                // A row past the end of the template is only counted.
+                                                                if (count >= list_ZCFZB_BCZL.Count)
+                                                                {
+                                                                    AddNmzySurplusRow(surplusRows, "NMZY_ZCFZB_BCZL", child1, "je");
+                                                                    count++;
+                                                                    continue;
+                                                                }
                                                                 if (child.NodeType == XmlNodeType.Element)
                                                                 {
                                                                     foreach (XmlNode type1 in child1.ChildNodes)
@@ -265,14 +282,28 @@
                                                                     // once per row.
                                                                     if (count < 10)
                                                                     {
-                                                                        list_YYJYYFPB[count].L3 = type1.InnerText;
+                                                                        // count moves even when the value has no place, so
+                                                                        // the switch to L6 does not depend on the template.
+                                                                        if (count < list_YYJYYFPB.Count)
+                                                                        {
+                                                                            list_YYJYYFPB[count].L3 = type1.InnerText;
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            AddNmzySurplusRow(surplusRows, "NMZY_YYJYYFPB", child1, "je");
+                                                                        }
                                                                         count++;
                                                                     }
                                                                     else
                                                                     {
-                                                                        // An index beyond the template's size throws
-                                                                        // ArgumentOutOfRangeException.
-                                                                        list_YYJYYFPB[num].L6 = type1.InnerText;
+                                                                        if (num < list_YYJYYFPB.Count)
+                                                                        {
+                                                                            list_YYJYYFPB[num].L6 = type1.InnerText;
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            AddNmzySurplusRow(surplusRows, "NMZY_YYJYYFPB", child1, "je");
+                                                                        }
                                                                         num++;
                                                                     }
                                                                     break;
@@ -307,6 +338,14 @@
                                                 {
                                                     count = count + 1;
                                                 }
+                                                // The table ends at index 10 even when the template
+                                                // holds more rows. Later rows are only counted.
+                                                if (count > 10 || count >= list_CYQYBDB.Count)
+                                                {
+                                                    AddNmzySurplusRow(surplusRows, "NMZY_CYQYBDB", child1, "gj", "zxjj", "zbgj", "yygj", "wfpyy", "hjje");
+                                                    count++;
+                                                    continue;
+                                                }
                                                 if (child.NodeType == XmlNodeType.Element)
                                                 {
                                                     foreach (XmlNode type1 in child1.ChildNodes)
@@ -379,13 +418,9 @@
                                                         }
                                                     }
                                                     // After the row at index 10 is filled, count reaches
-                                                    // 11 and the loop stops. At most nine rows are read
-                                                    // and any further rows are ignored.
+                                                    // 11. At most nine rows are written, and any further
+                                                    // rows end at the check above.
                                                     count++;
-                                                    if (count == 11)
-                                                    {
-                                                        break;
-                                                    }
                                                 }
                                             }
                                         }
@@ -403,6 +438,11 @@
                     // Closed before ShowDialog so that the loading window does not stay up behind
                     // the modal viewer.
                     loadingWindow.Close();
+                    // Tells the user about rows that are missing from the tables before they are seen.
+                    if (surplusRows.Count > 0)
+                    {
+                        Common.ShowMesssgeBoxMibeto(BuildNmzySurplusRowMessage(surplusRows));
+                    }
                     NMZY_CWBBShowWindow kcwindow = new NMZY_CWBBShowWindow(paramlDic);
                     // Blocks until the user closes the viewer. Exceptions thrown from inside it
                     // also reach the catch block below.
@@ -418,11 +458,46 @@
             }
             catch (Exception ex)
             {
-                // Closes the loading window on any failure, such as bad XML, a missing template or
-                // an out-of-range row index, then passes the exception to the caller.
+                // Closes the loading window on any failure, such as bad XML or a missing template,
+                // then passes the exception to the caller.
                 loadingWindow.Close();
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// Counts one reply row that has no place in its table. The row is counted only when at
+        /// least one of the named elements holds text, so blank padding rows raise no notice.
+        /// </summary>
+        private static void AddNmzySurplusRow(Dictionary<string, int> surplusRows, string templateName, XmlNode row, params string[] valueNames)
+        {
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                if (Array.IndexOf(valueNames, cell.Name) >= 0 && cell.InnerText.Trim().Length > 0)
+                {
+                    // rows is 0 when the template has no entry yet.
+                    int rows;
+                    surplusRows.TryGetValue(templateName, out rows);
+                    surplusRows[templateName] = rows + 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice text: the total number of rows not shown, then the number for each
+        /// template name.
+        /// </summary>
+        private static string BuildNmzySurplusRowMessage(Dictionary<string, int> surplusRows)
+        {
+            int total = 0;
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, int> item in surplusRows)
+            {
+                total += item.Value;
+                details.Add(item.Key + "（" + item.Value + "行）");
+            }
+            return "服务器返回的明细中有" + total + "行数据超出报表模板范围，未能显示：" + string.Join("、", details.ToArray());
+        }
     }
 }
